Code that works with an attack definition keeps asking the same two questions. What value does this attack carry for a given variable type? Does this attack apply a given special hit type? Today each caller has to walk AttackVars or SpecialHitTypeList by hand. Each one decides alone what happens when two entries share a VarType, and whether the SpecialHit flag matters. The record should answer both questions itself, with one documented rule for duplicates and one for the flag, so every caller gets the same answer from the same data.

The class is a flat record. Its lists are get-only and created with the object, so callers fill them in place. Two of those lists carry meaning that the record itself never interprets.

AttackVars is a list of AttackVariable, and each entry pairs an int VarType with an int VarValue. The existing doc comment says plainly that nothing stops two entries from having the same VarType. SpecialHitTypeList is a plain int list that sits beside a separate SpecialHit bool, and its comment says nothing keeps the two in step. Both comments describe real gaps. Any code that needs "the value for type 3" or "is special hit type 2 active" has to pick its own answer to the duplicate case and the flag case. Two callers can then read the same definition differently.

I want the record to own those two answers. I will add two read-only helpers next to the data they read.

The first is TryGetAttackVariable(int varType, out int varValue). It walks AttackVars in list order and returns the first entry whose VarType matches. When nothing matches, it reports false with a value of 0. I pick first-wins because list order is the only order the record has, and it is what a plain loop over the list would naturally do. That means a caller switching to the helper probably sees no change in behaviour. Null entries are skipped rather than thrown on, since the list is filled in place and nothing guards what goes into it.

The second is HasSpecialHitType(int hitType). It returns true only when SpecialHit is set and SpecialHitTypeList contains the type. I treat the bool as the switch and the list as the detail under it. A list left over with the flag off should not count as an active special hit. I say "probably" about that meaning, because the record itself only states that the two are independent. The helper's doc comment spells out both false cases so nobody has to guess.

I considered other ways to do this. A dictionary view built from AttackVars would need to be kept in step with a list that callers mutate directly, which is exactly the kind of drift the comments already warn about. Making the list reject duplicate VarTypes would change what Read can put into the object and what Write emits. I leave the stored data and its serialized form untouched. Both helpers only read, and no property, default or list type changes, so every existing use of AttackEventList, AttackVars, AngleSpeed and the rest compiles and behaves as before. I do not add a setter-style helper. Building a new AttackVariable would rest on details of that class that I would still have to check.

Here are two examples. Suppose AttackVars holds (VarType 3, VarValue 10) and then (VarType 3, VarValue 20). Today a caller gets whichever of the two its own loop happens to keep. With the new helper, TryGetAttackVariable(3) returns true with 10, and TryGetAttackVariable(5) returns false with 0. Now suppose SpecialHitTypeList holds [2] and SpecialHit is false. HasSpecialHitType(2) returns false. Setting SpecialHit to true makes it return true, while HasSpecialHitType(4) stays false either way. On a fresh instance both lists are empty, so both helpers report false.

The comments need to follow the change. The AttackVars note gains the first-wins rule. The SpecialHitTypeList note points at the helper that reads the flag and list together. The class header mentions the two helpers so the record no longer reads as pure storage. Nothing in the header's claims about nulls, lists or empty strings becomes false.

A test should pin down several cases:
- the duplicate case, where the first value wins;
- a miss, which gives false and 0;
- a null entry ahead of a match, which is skipped without throwing;
- all four combinations of SpecialHit and list membership;
- the fresh-instance case for both helpers.

@@ -2,7 +2,9 @@
  * Large flat record for one attack definition, held in ActionData.AttackDefList. It mixes ints,
  * floats, bools and strings with two HitResultData, many Vector3Data members and five lists. The
  * nested objects stay null until they are assigned, while every list is get-only and created with
- * the object, so it is filled in place. Every string member starts empty.
+ * the object, so it is filled in place. Every string member starts empty. Two read-only helpers
+ * answer which value an attack variable holds and whether a special hit type applies, so callers
+ * share one rule for duplicate VarTypes and for the SpecialHit flag.
  */
 using System.Collections.Generic;
 
@@ -89,7 +91,7 @@
     public int AttachUnitSpeedCenter { get; set; }
     /// <summary>
     /// Each AttackVariable pairs an int VarType with an int VarValue, and nothing here prevents two
-    /// entries with the same VarType.
+    /// entries with the same VarType. TryGetAttackVariable reads the first such entry in list order.
     /// </summary>
     public List<AttackVariable> AttackVars { get; } = new List<AttackVariable>();
     public float AngleSpeed { get; set; }
@@ -100,7 +102,7 @@
     public bool SpecialHit { get; set; }
     /// <summary>
     /// A plain int list, created empty; the SpecialHit bool is separate, and nothing here keeps it
-    /// in step with whether this list has entries.
+    /// in step with whether this list has entries. HasSpecialHitType reads the two together.
     /// </summary>
     public List<int> SpecialHitTypeList { get; } = new List<int>();
     public Vector3Data CritHitedEffectRot { get; set; }
@@ -112,6 +114,34 @@
     public bool IsDodgeEX { get; set; }
     public List<MaterialFxData> MaterialFxList { get; } = new List<MaterialFxData>();
 
+    /// <summary>
+    /// Looks up the value stored for <paramref name="varType"/> in AttackVars. When several entries
+    /// share that VarType the first one in list order wins; null entries are skipped. Gives false
+    /// and a value of 0 when no entry matches.
+    /// </summary>
+    public bool TryGetAttackVariable(int varType, out int varValue)
+    {
+        foreach (AttackVariable attackVariable in AttackVars)
+        {
+            if (attackVariable != null && attackVariable.VarType == varType)
+            {
+                varValue = attackVariable.VarValue;
+                return true;
+            }
+        }
+        varValue = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True only when SpecialHit is set and SpecialHitTypeList holds <paramref name="hitType"/>;
+    /// a listed type with SpecialHit off, or SpecialHit on without a matching entry, gives false.
+    /// </summary>
+    public bool HasSpecialHitType(int hitType)
+    {
+        return SpecialHit && SpecialHitTypeList.Contains(hitType);
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
